The customer management page always shows every customer at once. With a long list there is no quick way to find one person by name, phone number or email, or to look only at active or only at inactive customers. Staff have to scroll and scan by eye before they can edit anyone. The page should let them type a search term and pick a status, and the table should narrow to the matching customers as they type. The full list stays loaded, so adding or editing a customer and reloading keeps the current search in place.

Today `BuildRenderTree` hands `khachHangList` straight to `BangDanhSach.Render`, so the table always contains every customer `DocKhachHang` returned. The row projection already shows what staff care about: the full name built from `Ho + " " + Ten`, `Sdt`, `Gmail`, the birth date, and `TrangThai` rendered as "Hoạt động" or "Ngừng hoạt động". Nothing on the page narrows that set. The only interaction is the add button and the per-row edit callback, so finding a single customer means scanning the whole table.

The data is already in memory after `LoadData`, and the list is small enough that a round trip per keystroke is unnecessary. So I want client-side filtering over `khachHangList`, with two controls: a free-text box and a status selector. Changing the GET calls in `DocKhachHang` to take query parameters would be the wrong place. `DocKhachHang` is public and static, and the sales page calls it to get the complete customer list, so it has to keep returning everything. Filtering belongs to this page only.

I keep two private fields, `tuKhoa` for the search text and `locTrangThai` for the status choice. Both are empty strings by default, which means "no filter". A private method `LocDanhSach` returns the filtered list. The status test passes when `locTrangThai` is empty, or when `row.TrangThai` equals `locTrangThai == "1"`. The text test passes when the trimmed term is empty, or when it occurs, ignoring case, in the displayed full name, the phone number or the email. I match against `$"{row.Ho} {row.Ten}"` so that a query like "Nguyễn An" spanning both name parts still hits, just as the table shows the name. I format `Sdt` and `Gmail` through interpolation too. That way a customer built from the blank `NguoiDung` fallback, whose fields are probably null, simply never matches instead of throwing. I return a `List` because that is the type the table receives today, and `BangDanhSach` probably expects a list.

`Where` does not copy rows, so the objects in the filtered list are the same instances as in `khachHangList`. The `Sua` callback that the table wires to each row therefore keeps working unchanged. It still hands the row object itself to the modal, as its comment says. Because the filter state lives in fields and is not reset by `LoadData`, the `OnLoad` reload after a save re-applies the current search to the fresh data. That is the behaviour I want.

For the controls I write the markup directly with the builder's `OpenElement` and `AddAttribute`. The `input` gets an `oninput` callback made with `EventCallback.Factory.Create<ChangeEventArgs>`, which updates `tuKhoa` on every keystroke. The `select` gets an `onchange` callback that updates `locTrangThai`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The event callback triggers a re-render, and `LocDanhSach` is evaluated again inside `BuildRenderTree`, so the table follows the input. The three options use the values "", "1" and "0". A small static helper `TuyChon` renders each option, and I call it with sequence bases 12, 15 and 18 so the three options never share sequence numbers.

Sequence numbers need care. `BangDanhSach.Render` is called with 0 as its starting sequence, and the modal component starts at 30. Putting the filter bar before the table with new numbers would make the sequences go backwards. I wrap the filter bar in `OpenRegion(0)` and the table call in `OpenRegion(1)`, and a region starts its own sequence space. The outer sequence then runs 0, 1, 30 in order, and both the filter markup and the table can number from 0 without clashing. I considered putting the search box after the table to avoid regions, but a filter below the rows it filters is poor layout.

The header comment currently says BangDanhSach draws "that list". After the change it draws the filtered view, so I reword it to mention the search box and status selector, and to say the filter survives reloads.

Take two loaded customers as an example. The first is Ho "Nguyễn", Ten "An", active. The second is Ho "Trần", Ten "Bình", inactive. With the current code both always appear. Under the new code, with both fields empty, both still appear, in the same order, because `Where` preserves order. Typing "an" keeps only Nguyễn An: "Nguyễn An" contains "An" ignoring case, while "Trần Bình" contains "ần", which is a different character under ordinal comparison. Clearing the text and choosing "Ngừng hoạt động" sets `locTrangThai` to "0", so only Trần Bình remains, because `false == ("0" == "1")` holds. With a search that matches nobody, the table receives an empty list and probably renders just its header.

Tests should pin down a few things. Typing into the search input narrows the rendered rows to the matching name, phone or email, case-insensitively. The status select hides the other status. Surrounding whitespace in the term is ignored. Clicking edit on a filtered row still opens the modal for that same customer. The existing page test renders the component. Its row assertions should still hold with empty filters, though any exact-markup comparison would probably need to account for the new filter bar.

@@ -1,6 +1,8 @@
 /*
  * Customer management page at /quanlykhachhang. On init, LoadData fills the list through
- * DocKhachHang. BangDanhSach draws that list, and a ThemSuaKhachHang modal is rendered after it.
+ * DocKhachHang. A search box and a status selector sit above the table; BangDanhSach draws only the
+ * customers that match them, and a ThemSuaKhachHang modal is rendered after it. The filter is kept
+ * across reloads.
  * The add and edit buttons set isEdit, the customer the modal works on, and showModal. The modal
  * reports back through OnClose, which only hides it, and OnLoad, which reloads the list.
  */
@@ -22,13 +24,39 @@
         private KhachHangDTO khach = new KhachHangDTO();
         private bool showModal = false;
         private bool isEdit = false;
+        // Search text matched against name, phone and email; empty means no text filter.
+        private string tuKhoa = "";
+        // "" = all, "1" = active only, "0" = inactive only.
+        private string locTrangThai = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            builder.OpenRegion(0);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-2 mb-3");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Tìm theo họ tên, số điện thoại, email...");
+            builder.AddAttribute(6, "value", tuKhoa);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => tuKhoa = e.Value?.ToString() ?? ""));
+            builder.CloseElement();
+            builder.OpenElement(8, "select");
+            builder.AddAttribute(9, "class", "form-select w-auto");
+            builder.AddAttribute(10, "value", locTrangThai);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => locTrangThai = e.Value?.ToString() ?? ""));
+            TuyChon(builder, 12, "", "Tất cả trạng thái");
+            TuyChon(builder, 15, "1", "Hoạt động");
+            TuyChon(builder, 18, "0", "Ngừng hoạt động");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+            builder.OpenRegion(1);
             BangDanhSach.Render(builder, 0, this, "Quản lý Khách hàng", "➕ Thêm khách hàng", Them,
-                new[] { "Họ tên", "Số điện thoại", "Email", "Ngày sinh", "Trạng thái", "Ghi chú" }, khachHangList,
+                new[] { "Họ tên", "Số điện thoại", "Email", "Ngày sinh", "Trạng thái", "Ghi chú" }, LocDanhSach(),
                 row => new object?[] { row.Ho + " " + row.Ten, row.Sdt, row.Gmail, row.NgaySinh.ToString("dd/MM/yyyy"),
                     row.TrangThai ? "Hoạt động" : "Ngừng hoạt động", row.GhiChu }, Sua);
+            builder.CloseRegion();
             builder.OpenComponent<ThemSuaKhachHang>(30);
             builder.AddComponentParameter(31, "showModal", showModal);
             builder.AddComponentParameter(32, "isEdit", isEdit);
@@ -36,6 +64,27 @@
             builder.AddComponentParameter(34, "OnClose", EventCallback.Factory.Create(this, () => showModal = false));
             builder.AddComponentParameter(35, "OnLoad", EventCallback.Factory.Create(this, LoadData));
             builder.CloseComponent();
+        }
+
+        static void TuyChon(RenderTreeBuilder builder, int seq, string giaTri, string nhan)
+        {
+            builder.OpenElement(seq, "option");
+            builder.AddAttribute(seq + 1, "value", giaTri);
+            builder.AddContent(seq + 2, nhan);
+            builder.CloseElement();
+        }
+
+        // Rows are the same objects as in khachHangList, so Sua still edits the listed item.
+        List<KhachHangDTO> LocDanhSach()
+        {
+            var tu = tuKhoa.Trim();
+            return khachHangList.Where(row =>
+                (locTrangThai == "" || row.TrangThai == (locTrangThai == "1")) &&
+                (tu == "" ||
+                    $"{row.Ho} {row.Ten}".Contains(tu, StringComparison.OrdinalIgnoreCase) ||
+                    $"{row.Sdt}".Contains(tu, StringComparison.OrdinalIgnoreCase) ||
+                    $"{row.Gmail}".Contains(tu, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         void Them()
